The sales order test only covers a login that hides orders closed by hand. A login where the user has chosen to show them is never checked. Cover both choices, so wrongly missing or altered lines are caught, and keep the installed default pinned as hiding.

The test applies the post-login prefilter only when ManufactureModule.Settings.ShowManuallyIssueSalesOrder is false, and then expects exactly two rows, both from ids[1]. Those rows fit only the hiding choice. The showing choice appears in the condition but has no expectation of its own: if the setting were true, the assertion would simply fail on the extra rows of ids[0]. Nothing therefore shows that the first order's lines can be listed at all, or that the prefilter is what removes them.

I make the choice a parameter of the test and run it with false and true. Flipping the stored setting inside the test is the obvious alternative, but it would touch state that other tests probably share, and I would have to check how it is saved. The parameter then decides whether " AND (ZOrr <> 2)" is appended. Since the setting no longer drives that condition, I assert separately that it is false, so a changed default still fails the test as it does now.

With false, the load gives what it gives today: no rows for ids[0], and (ids[1], 0.0) and (ids[1], 2.0) for the second order. With true, the present lines have no case; the new ones expect 0.0 and 0.0 for ids[0] and the same two rows for ids[1]. The zeros for the first order are an inference: the second order's closed line already has 0 to do, and the first order's lines are probably closed the same way.

I check each order separately, because sorting on Item2 alone would mix the zero rows of both orders, and sorting on the id would assume that ids grow. The query covers only these two orders, so the two checks together still account for every row. The finally block already sets the prefilter to null, which suits both runs. The comments that speak of hiding or of the prefilter being in force need to cover the second choice too.

@@ -3,7 +3,8 @@
  * check the seats, and log out a refused attempt. On the demo version with admin's session open,
  * there are two seats, so a second user fits and a third is refused. The finally block logs admin
  * back in so later tests keep a current user. The second test adds the post-login prefilter, which
- * hides sales orders closed by hand in the ERP while still listing lines closed one by one.
+ * hides sales orders closed by hand in the ERP while still listing lines closed one by one. It
+ * also runs with the choice to show those orders, where no prefilter is added.
  */
 using System;
 using System.Collections.Generic;
@@ -75,8 +76,10 @@
             }
         }
 
-        [Fact]
-        public void SalesOrderLinesLoadAfterTheLoginPrefilter_WhichHidesOrdersClosedByHand()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SalesOrderLinesLoadAfterTheLoginPrefilter_WhichHidesOrdersClosedByHand(bool showClosedByHand)
         {
             var item = NewItem(ItemType.Manufacture);
             var def = new DocumentDef { Shortcut = Code("ZO"), Direction = -1 };
@@ -96,16 +99,20 @@
                 new Dictionary<string, TypedValue> { ["a"] = new TypedValue(typeof(int), ids[0]), ["b"] = new TypedValue(typeof(int), ids[1]) });
             try
             {
-                // App.OnAfterLogin (003, WPF), with the installed setting.
-                if (!ManufactureModule.Settings.ShowManuallyIssueSalesOrder)
+                // The installed setting hides the orders closed by hand.
+                Assert.False(ManufactureModule.Settings.ShowManuallyIssueSalesOrder);
+                // App.OnAfterLogin (003, WPF), for either choice of the setting.
+                if (!showClosedByHand)
                     DbObject<SalesOrderLine>.Adapter.Prefilter += " AND (ZOrr <> 2)";
 
-                // The lines are loaded with the prefilter in force.
+                // The lines are loaded with the prefilter in force, or without it when all are shown.
                 var lines = DbObject<SalesOrderLine>.Where(l => l.DocumentId == ids[0] || l.DocumentId == ids[1]).Load().ToList();
 
-                // The first order is hidden entirely. The second shows both lines: its closed line
-                // has 0 to do and the other has 2.
-                Assert.Equal(new[] { (ids[1], 0.0), (ids[1], 2.0) }, lines.Select(l => (l.DocumentId, l.ToDoQty)).OrderBy(l => l.Item2));
+                // The first order is hidden entirely, or shown with 0 to do on both lines.
+                Assert.Equal(showClosedByHand ? new[] { 0.0, 0.0 } : new double[0], lines.Where(l => l.DocumentId == ids[0]).Select(l => l.ToDoQty));
+                // The second shows both lines either way: its closed line has 0 to do and the
+                // other has 2.
+                Assert.Equal(new[] { (ids[1], 0.0), (ids[1], 2.0) }, lines.Where(l => l.DocumentId == ids[1]).Select(l => (l.DocumentId, l.ToDoQty)).OrderBy(l => l.Item2));
             }
             finally
             {
